The service tests mostly check that operations happen. They rarely check where a restriction stops or when it lifts, or what an operation leaves untouched. Several questions have no answer today. Does a transition session block other targets or other workflows? Does ending a session let plain adds through again? Does a workflow whose removal was refused become removable once its items are gone? Is the last page of a listing reported as final? Does an extension filter work on items as it does on workflows? Is item history kept per workflow? A service that over-blocks or over-removes would pass today.

The suite drives both moderation services through one shared container. Every test isolates itself by giving its workflows their own names, targets and ids. Each test shows the positive side of an operation: a workflow is added and read back, a session is begun and a second begin is denied, an item filter returns the expected ids. What the tests rarely show is the other side of each rule, meaning what the rule leaves alone and when it stops applying. A service that guards or removes too much would pass them.

I start with removal of workflows. Workflows_AddGetAndRemove adds an item under the extended workflow and then asserts that removing that workflow throws InvalidOperationException. It stops there. Nothing shows that the refusal left the workflow intact, and nothing shows that the refusal lifts once the item is gone. I want to keep the result of the item add, then read the workflow's Article extension back after the refused removal and expect "ann" still. Then I remove the item by its id and remove the workflow. After that, Get on the workflow's id should throw WorkflowDoesNotExistException, the same exception the test already expects for the plain workflow.

Paging in Workflows_GetByCriteria is checked only in the middle of the listing. With id descending, offset 2 and size 2, it expects TotalCount 5, HasMore true and ids[2], ids[1]. No workflow test looks at the first page or the end. I want a small local function that builds the same criteria with the same name filter and page size 2, but sorts by WorkflowSortFields.Id ascending and takes the offset as a parameter. The existing comment fixes the descending order as review, the Article one, ids[2], ids[1], ids[0], so ascending runs ids[0], ids[1], ids[2], the Article one, review.

From that order the expected pages follow. Offset 0 gives ids[0] and ids[1], with TotalCount 5 and HasMore true. Offset 4 gives review alone with HasMore false, which is one of the two cases where HasMore must come back false for workflows. Offset 6, past the end, should still report the total of 5 and give no results. The function needs an explicit return type, so I declare it as ResultPage<Workflow>. That mirrors the ResultPage<WorkflowItem> helper in the item criteria test. TotalCount is a long, so I compare tuples against 5L, as the item test compares against 3L.

Transition sessions are the largest gap. The test shows a begin is denied while a session is open for the same workflow and target, and it exercises a target with '?' and '&' in it. It never opens a second session beside the first, so a service that locks a whole workflow, or a whole target across workflows, would pass. I keep the token of the last begin on page instead of discarding it. While that session is open, I begin one for the same workflow on a neighbouring target, and one for a freshly added workflow on page itself. Both should succeed and carry their own workflow and target, which I check as tuples. For the neighbour I use another query-like reference, so the escaping path is used twice.

I then end only the other workflow's session, by token. The two sessions of the first workflow should still deny a begin. The other workflow should be able to begin on page again, which proves the end by token reached the right session. I close that session by workflow and target, and the remaining two by token, so that no open session is left behind on the shared service. This also exercises both end overloads in one setting.

The guard on item adds has the same shape. In Items_AddAndGetById, a token is taken for workflow and item/1, a plain add there is denied, and adds that carry the token pass. I add two checks. First, an add without a token on another target of the same workflow, item/3, should go through, because the session guards only its own target. I avoid item/2 because the archived-state check uses it. Second, once the session is ended by token, a plain Approved add on item/1 should succeed again. Today nothing shows that the denial lifts, so a session that outlives its end would go unnoticed.

For items, the extension filter is only tested on workflows. Items_GetByCriteria has a Review item by "ann" (current) and an Article item by "bob" (other), and it queries them with and without IncludeSubclasses but never with an ExtensionFilter. I build a CompositeCriteria<WorkflowItemFilter, Article> with IncludeSubclasses true and FilterExpression("Author", "bob"). It should return other alone. Switched to "ann", it should return current alone. With IncludeSubclasses then turned off, the Review no longer qualifies as an Article, so the result should be empty. Finally I narrow the item filter to the second target with subclasses on again. No item there was written by ann, so the result should be empty too, which shows the item filter and the extension filter apply together. I use the same three properties the workflow test already sets, so nothing new is assumed of the criteria type.

Removal by workflow and by target in Items_RemoveByIdWorkflowAndTarget ends with a check that only kept survives in other. I go one step further in the direction the workflow test opened. After its items are removed, workflow itself can be removed, and reading it afterwards throws WorkflowDoesNotExistException. Removing other is still refused with InvalidOperationException, because kept is still there. I also read kept by id and expect its target to be second. This ties the filtered count to the stored item and shows that removal by first did not touch it.

The last gap is historical items across workflows. The comment in Items_GetByCriteria says an item is dropped when a later one is added "for the same workflow and target", but every item there is in one workflow. So a service that keeps only the latest item per target regardless of workflow would pass. I want a new test with two workflows sharing one target. Inside a session for the first workflow, a Pending item is added with the token, then the other workflow's Pending item without one, then an Approved item with the token. Adding the other workflow's item without a token fits the per-workflow-and-target session checked above. Then the session ends.

In that new test, sorted by creation ascending, the first workflow lists both its items, pending then approved. With ExcludeHistoricalItems it lists approved alone. Filtering by the shared target with ExcludeHistoricalItems should give the other workflow's item and approved, in that creation order, and not approved alone. I leave out a combination of State with ExcludeHistoricalItems. Whether the state filter applies before or after history is dropped is not pinned anywhere, and I do not want the test to guess.

There are alternatives. I could fold these checks into a single new boundary test, but each one belongs beside the setup that already creates its data. Putting them there keeps the fixtures small and makes each assertion read as the counterpart of the check above it. The only separate test is the cross-workflow history one, because no existing test checks history for two workflows on one target. I also considered checking the item service against the wrong credentials in the registration test. That needs a service interface the file does not use, so I leave it.

Every existing assertion stays as it is. The names of Article, Review and ServiceTests, of which RuleTests relies on Article, do not change. All calls are overloads the file already uses: Add with and without an extension or token, Get by id and by criteria, Remove by item id, workflow id or target, and both ways of ending a session. The new sessions are all closed again, and every new workflow or target name is unique to its test, so no other test's queries can see the new data.

@@ -72,9 +72,16 @@
             workflows.Remove(plain.Id);
             Assert.Throws<WorkflowDoesNotExistException>(() => workflows.Get(plain.Id));
 
-            service.Items.Add(new WorkflowItem(extended.Data.Id, Pending, Reference.Create("remove/1")));
+            var item = service.Items.Add(new WorkflowItem(extended.Data.Id, Pending, Reference.Create("remove/1")));
             // A workflow that still has an item cannot be removed.
             Assert.Throws<InvalidOperationException>(() => workflows.Remove(extended.Data.Id));
+            // The refused removal leaves the workflow and its extension in place.
+            Assert.Equal("ann", workflows.Get<Article>(extended.Data.Id).Extension.Author);
+
+            // Once its last item is gone the workflow can be removed after all.
+            service.Items.Remove(item.Id);
+            workflows.Remove(extended.Data.Id);
+            Assert.Throws<WorkflowDoesNotExistException>(() => workflows.Get(extended.Data.Id));
         }
 
         [Fact]
@@ -100,6 +107,26 @@
             Assert.True(page.HasMore);
             Assert.Equal(new[] { ids[2], ids[1] }, page.Results.Select(w => w.Id));
 
+            ResultPage<Workflow> Ascending(int offset) => workflows.Get(new Criteria<WorkflowFilter>
+            {
+                Filter = new WorkflowFilter { Name = name },
+                PageInfo = new PageInfo { PageOffset = offset, PageSize = 2, CalculateTotalCount = true },
+                OrderBy = { new SortInfo(WorkflowSortFields.Id, true) }
+            });
+            // Ascending, the same five run ids[0], ids[1], ids[2], the Article one, review, so the
+            // first page holds ids[0] and ids[1] with more to come.
+            var first = Ascending(0);
+            Assert.Equal((5L, true), (first.TotalCount, first.HasMore));
+            Assert.Equal(new[] { ids[0], ids[1] }, first.Results.Select(w => w.Id));
+            // Offset 4 reaches the last workflow, review, alone, and nothing follows it.
+            var last = Ascending(4);
+            Assert.Equal((5L, false), (last.TotalCount, last.HasMore));
+            Assert.Equal(review.Data.Id, Assert.Single(last.Results).Id);
+            // An offset past the end still reports the total but yields nothing.
+            var beyond = Ascending(6);
+            Assert.Equal((5L, false), (beyond.TotalCount, beyond.HasMore));
+            Assert.Empty(beyond.Results);
+
             var criteria = new CompositeCriteria<WorkflowFilter, Article> { Filter = new WorkflowFilter { Name = name } };
             // Without IncludeSubclasses only the exact Article extension matches, so both the
             // plain workflows and the Review are left out.
@@ -137,7 +164,25 @@
             var page = Reference.Create("page?id=1&lang=en");
             workflows.BeginTransitionSession(workflow.Id, page);
             workflows.EndTransitionSession(workflow.Id, page);
-            workflows.BeginTransitionSession(workflow.Id, page);
+            var reopened = workflows.BeginTransitionSession(workflow.Id, page);
+
+            // A session is held per workflow and target: with one open on page, the same workflow
+            // can still open one on another target, and another workflow can open one on page.
+            var neighbour = Reference.Create("page?id=2&lang=en");
+            var other = workflows.Add(NewWorkflow("sessions other"));
+            var onNeighbour = workflows.BeginTransitionSession(workflow.Id, neighbour);
+            var onOther = workflows.BeginTransitionSession(other.Id, page);
+            Assert.Equal((workflow.Id, neighbour), (onNeighbour.Workflow, onNeighbour.Target));
+            Assert.Equal((other.Id, page), (onOther.Workflow, onOther.Target));
+
+            // Ending one of them by token frees only that one; the other two stay held.
+            workflows.EndTransitionSession(onOther);
+            Assert.Throws<TransitionSessionDeniedException>(() => workflows.BeginTransitionSession(workflow.Id, page));
+            Assert.Throws<TransitionSessionDeniedException>(() => workflows.BeginTransitionSession(workflow.Id, neighbour));
+            workflows.BeginTransitionSession(other.Id, page);
+            workflows.EndTransitionSession(other.Id, page);
+            workflows.EndTransitionSession(reopened);
+            workflows.EndTransitionSession(onNeighbour);
         }
 
         [Fact]
@@ -159,6 +204,13 @@
             Assert.Throws<TransitionSessionDeniedException>(() => items.Add(new WorkflowItem(workflow.Id, Rejected, target)));
             Assert.Equal(Rejected, items.Add(new WorkflowItem(workflow.Id, Rejected, target), token).State);
             Assert.Equal("bob", items.Add(new WorkflowItem(workflow.Id, Approved, target), new Article { Author = "bob" }, token).Extension.Author);
+            // The session guards only its own target: another target of the same workflow takes
+            // adds without a token.
+            var elsewhere = Reference.Create("item/3");
+            Assert.Equal(elsewhere, items.Add(new WorkflowItem(workflow.Id, Pending, elsewhere)).Target);
+            // Once the session ends, the guarded target takes adds without a token again.
+            service.Workflows.EndTransitionSession(token);
+            Assert.Equal(Approved, items.Add(new WorkflowItem(workflow.Id, Approved, target)).State);
 
             // archived is not a state of the workflow.
             Assert.Throws<InvalidWorkflowStateException>(() => items.Add(new WorkflowItem(workflow.Id, new WorkflowState("archived"), Reference.Create("item/2"))));
@@ -200,6 +252,26 @@
             var reviews = items.Get(new CompositeCriteria<WorkflowItemFilter, Review> { Filter = new WorkflowItemFilter { Workflow = workflow } });
             // Without IncludeSubclasses, asking for Review finds only current.
             Assert.Equal(5, Assert.Single(reviews.Results).Extension.Stars);
+
+            // An extension filter narrows the subclass query to the matching author, on items as on
+            // workflows.
+            var byAuthor = new CompositeCriteria<WorkflowItemFilter, Article>
+            {
+                Filter = new WorkflowItemFilter { Workflow = workflow },
+                IncludeSubclasses = true,
+                ExtensionFilter = new FilterExpression("Author", "bob")
+            };
+            Assert.Equal(other.Id, Assert.Single(items.Get(byAuthor).Results).Data.Id);
+            byAuthor.ExtensionFilter = new FilterExpression("Author", "ann");
+            // ann wrote the Review, which matches only while subclasses are included.
+            Assert.Equal(current.Id, Assert.Single(items.Get(byAuthor).Results).Data.Id);
+            byAuthor.IncludeSubclasses = false;
+            Assert.Empty(items.Get(byAuthor).Results);
+            // The item filter still applies beside the extension filter: on second no item was
+            // written by ann.
+            byAuthor.Filter = new WorkflowItemFilter { Workflow = workflow, Target = second };
+            byAuthor.IncludeSubclasses = true;
+            Assert.Empty(items.Get(byAuthor).Results);
         }
 
         [Fact]
@@ -226,6 +298,40 @@
             // Removing by target clears other's item on first, leaving only kept.
             items.Remove(first);
             Assert.Equal(kept.Id, Assert.Single(items.Get(new Criteria<WorkflowItemFilter> { Filter = new WorkflowItemFilter { Workflow = other } }).Results).Id);
+            // Removing by target touched first only: kept, on second, still reads back by id.
+            Assert.Equal(second, items.Get(kept.Id).Target);
+            // With its items gone, workflow can now be removed, while other still holds kept.
+            service.Workflows.Remove(workflow);
+            Assert.Throws<WorkflowDoesNotExistException>(() => service.Workflows.Get(workflow));
+            Assert.Throws<InvalidOperationException>(() => service.Workflows.Remove(other));
+        }
+
+        [Fact]
+        public void Items_HistoryIsKeptPerWorkflowAndTarget()
+        {
+            var items = service.Items;
+            var workflow = service.Workflows.Add(NewWorkflow("history")).Id;
+            var other = service.Workflows.Add(NewWorkflow("history other")).Id;
+            var target = Reference.Create("history/1");
+
+            var token = service.Workflows.BeginTransitionSession(workflow, target);
+            var pending = items.Add(new WorkflowItem(workflow, Pending, target), token);
+            // An item for the same target under another workflow is outside the session.
+            var elsewhere = items.Add(new WorkflowItem(other, Pending, target));
+            var approved = items.Add(new WorkflowItem(workflow, Approved, target), token);
+            service.Workflows.EndTransitionSession(token);
+
+            // Sorted by creation time ascending, as in Items_GetByCriteria.
+            ResultPage<WorkflowItem> Get(WorkflowItemFilter filter) =>
+                items.Get(new Criteria<WorkflowItemFilter> { Filter = filter, OrderBy = { new SortInfo(WorkflowItemSortFields.Created, true) } });
+
+            // Both states stay on record for workflow, but only the latest counts once history is
+            // excluded.
+            Assert.Equal(new[] { pending.Id, approved.Id }, Get(new WorkflowItemFilter { Workflow = workflow }).Results.Select(i => i.Id));
+            Assert.Equal(approved.Id, Assert.Single(Get(new WorkflowItemFilter { Workflow = workflow, ExcludeHistoricalItems = true }).Results).Id);
+            // On the shared target each workflow keeps its own latest item, so the later approval
+            // in workflow does not hide the pending item of other.
+            Assert.Equal(new[] { elsewhere.Id, approved.Id }, Get(new WorkflowItemFilter { Target = target, ExcludeHistoricalItems = true }).Results.Select(i => i.Id));
         }
 
         [Fact]
